The item tests only ever create goods with the unit "szt" and VAT "23", because the item helper hard-codes both. So the picker's unit and VAT checks would still pass if the picker returned fixed values. The helper should accept another unit and VAT rate, still defaulting to "szt" and "23" so existing callers are unaffected. A test should then confirm the picker reports what is stored for the picked item.

NewItem inserts into tblKartOp with the literals 'szt' and '23' written straight into the SQL text. The picker test then asserts that info.jm is "szt" and info.vat is "23". Every item in every test therefore carries the same unit and rate, so those two assertions only show that the picker returns the values all items happen to share. A picker that filled jm and vat from a constant, or kept them from an earlier row, would not be caught. This matters because the sales window takes the unit and VAT of a line from this pick.

The cleanest fix is to let NewItem take the unit and VAT as two trailing optional parameters, defaulting to "szt" and "23". They are passed as SQL parameters, like the index, code and name already are, rather than spliced into the statement. A separate helper for "item with unit" would duplicate the whole insert, including the price row. Inserting a second item by hand in the test would bypass the one place where goods are created. Optional trailing parameters keep every existing call compiling and behaving exactly as today. That includes three-argument calls like NewItem("Maka pszenna typ 650", kod, 12.5m) and NewItem("Kawa " + tag, null, 20m) elsewhere in the tests. The summary comment on NewItem has to mention the unit and rate and their defaults.

The new test creates an item with unit "kg" and VAT "5". Neither value is a default, so a constant answer fails. For the index "T…" of that item, the present helper could not express this at all: the row would get 'szt' and '23', and an assertion for "kg" would fail on the data rather than the picker. With the new parameters the row holds JM "kg" and VAT "5", and Pick must return info.jm "kg" and info.vat "5".

The same picker instance is reused for a second pick of an item created with the defaults, which must report "szt" and "23". Pick hides the picker rather than disposing it, so a second opening is the realistic case. A picker that kept the unit or rate from the previous row would fail on that second pick. I also check dataOK and the index on both picks, and the name on the first, so a failure points at the right field. The message argument on dataOK is the typed index, as in the existing test.

One edge case is the VAT column width and type. "5" is shorter than "23", so it fits wherever "23" fits, and it is compared as a string just as "23" already is. Names avoid LIKE wildcards and get a random tag, so the filter by index cannot match rows from other runs. Nothing else in the file changes. The existing assertions for "szt" and "23" stay as they are and still hold through the defaults.

@@ -31,13 +31,15 @@
             TestSession.Start();
         }
 
-        /// <summary>An item of the goods card (WK 1) with a barcode and today's central gross price.</summary>
-        internal static string NewItem(string nazwa, string kod, decimal cena)
+        /// <summary>An item of the goods card (WK 1) with a barcode, a unit and VAT rate (by default "szt" and "23")
+        /// and today's central gross price.</summary>
+        internal static string NewItem(string nazwa, string kod, decimal cena, string jm = "szt", string vat = "23")
         {
             // Gives "T" plus twelve upper-case hex digits, thirteen characters in all.
             string indeks = "T" + Guid.NewGuid().ToString("N").Substring(0, 12).ToUpper();
-            Exec(@"INSERT INTO tblKartOp (WK, Indeks, KodKreskowy, Nazwa, JM, VAT) VALUES (1, @ind, @kod, @naz, 'szt', '23')",
-                new SqlParameter("@ind", indeks), new SqlParameter("@kod", kod), new SqlParameter("@naz", nazwa));
+            Exec(@"INSERT INTO tblKartOp (WK, Indeks, KodKreskowy, Nazwa, JM, VAT) VALUES (1, @ind, @kod, @naz, @jm, @vat)",
+                new SqlParameter("@ind", indeks), new SqlParameter("@kod", kod), new SqlParameter("@naz", nazwa),
+                new SqlParameter("@jm", jm), new SqlParameter("@vat", vat));
             // The price takes effect yesterday, so it is already in force today.
             Exec(@"INSERT INTO tblCennik (Typ, WK, Indeks, WazneOd, CenaZbytuBrutto) VALUES ('Centralny', 1, @ind, @od, @cena)",
                 new SqlParameter("@ind", indeks), new SqlParameter("@od", DateTime.Today.AddDays(-1)), new SqlParameter("@cena", cena));
@@ -178,6 +180,32 @@
                 Assert.False(picker.Visible);
                 // Closing with Esc clears the earlier pick instead of keeping it.
                 Assert.False(picker.GetIndeksInfo.dataOK);
+            }
+        }
+
+        [Fact]
+        public void PickerReportsTheUnitAndVatRateStoredWithTheItem()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
+            // Neither value is NewItem's default, so a picker that reported fixed values would fail.
+            string luzem = NewItem("Maka luzem " + tag, null, 2.80m, "kg", "5");
+            string paczka = NewItem("Maka paczka " + tag, null, 3.10m);
+            using (new DialogAnswers())
+            using (F_WyborIndeksu picker = NewPicker())
+            {
+                F_WyborIndeksu.IndeksInfo info = Pick(picker, luzem);
+                Assert.True(info.dataOK, luzem);
+                Assert.Equal(luzem, info.indeks);
+                Assert.Equal("Maka luzem " + tag, info.nazwa);
+                Assert.Equal("kg", info.jm);
+                Assert.Equal("5", info.vat);
+
+                // The second pick on the same picker must not keep the unit or rate of the first.
+                info = Pick(picker, paczka);
+                Assert.True(info.dataOK, paczka);
+                Assert.Equal(paczka, info.indeks);
+                Assert.Equal("szt", info.jm);
+                Assert.Equal("23", info.vat);
             }
         }
 
